When a new SMTP account is entered, leaving the sender address box fills in the reply address and user name, but the SMTP server stays empty. The user has to type it every time, and saving fails if they forget. When the server box is still blank, the dialog should suggest a server taken from the sender address's domain. A server the user has already entered must not be touched.

When focus leaves the sender box, the dialog fills in defaults. It copies the trimmed text of tb_发信邮箱 into ReplyEmail and SmtpUserName, but only when each of them is blank. That covers two of the fields that usually follow from the address. SmtpServer gets no default, yet it is required, and the usual convention is easy to derive from the address: "smtp." followed by the mail domain. For example, leaving the box with "sales@example.com" today leaves the server blank. Saving then throws "smtp服务器地址不能为空." until the user types it. With the change, the box shows "smtp.example.com", which the user can accept or overwrite.

I keep to the same rule as the other two defaults and only fill SmtpServer when it is blank. When an existing account is edited, the caller copies the stored SmtpServer into the entity before the dialog opens, so that value is never replaced. The same holds for a server the user typed before the sender address. I considered guessing on every focus change so the server follows corrections to the address. That would silently overwrite a deliberately entered host, so I stay with "fill only when empty". SmtpServer is a bound property on the WCF entity, just like ReplyEmail and SmtpUserName, which this handler already sets in code. So the bound box probably picks up the new value the same way.

The guess goes into a small private static helper. The handler stays short, and the rule is easy to test on its own. The helper returns null for blank text. It also returns null for text that does not match the pattern in AppParam.EmailRegex, so half-typed input such as "abc" probably yields no suggestion rather than a wrong one. It takes the part after the last '@', so an odd local part cannot shift the domain. It returns null if nothing follows the '@'. The domain is lower-cased. The save path lower-cases the server anyway, so the suggestion already looks like what gets stored. Mixed case shows the effect: "Bob@Mail.Example.COM" gives "smtp.mail.example.com", while the reply address and user name are still copied as typed, exactly as before.

Nothing else changes. Validation, normalisation and the service calls stay as they are. An edit with a stored server like "mail.example.net" keeps it untouched. Because the handler only writes when the field is blank, there is no new path for losing data. The header comment at the top of the file says that leaving the sender box fills in defaults. I reword it to name what is filled, including the guessed server, so it stays accurate.

A test should check the helper on these inputs. A normal address gives "smtp." plus the lower-cased domain. Blank or whitespace input gives null. Text without a domain after the '@' gives null. Input rejected by the email pattern gives null. A second test should cover the fill rule. A pre-filled SmtpServer must be left unchanged after the sender box loses focus, and a blank one gets the suggestion.

@@ -1,7 +1,8 @@
 /*
  * Edits one SMTP sending account in a modal dialog. The caller sets IsAdd and fills SenderSmtp
  * before calling ShowDialog, and on load that entity becomes the DataContext, so the bound boxes
- * read and write it directly. Leaving the sender box and clicking the SSL box fill in defaults.
+ * read and write it directly. Leaving the sender box fills in a blank reply address, user name
+ * and a server guessed from the sender domain; clicking the SSL box sets the default port.
  * Saving checks the fields, normalises the addresses, then adds or updates the account through the
  * WCF client and closes with DialogResult true.
  */
@@ -50,12 +51,35 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only blank fields are filled, so a reply address or user name entered earlier is
-            // kept.
+            // Only blank fields are filled, so a reply address, user name or server entered
+            // earlier is kept.
             if (string.IsNullOrWhiteSpace(this.SenderSmtp.ReplyEmail))
                 this.SenderSmtp.ReplyEmail = this.tb_发信邮箱.Text.Trim();
             if (string.IsNullOrWhiteSpace(this.SenderSmtp.SmtpUserName))
                 this.SenderSmtp.SmtpUserName = this.tb_发信邮箱.Text.Trim();
+            if (string.IsNullOrWhiteSpace(this.SenderSmtp.SmtpServer))
+            {
+                var guessed = GuessSmtpServer(this.tb_发信邮箱.Text);
+                if (guessed != null)
+                    this.SenderSmtp.SmtpServer = guessed;
+            }
+        }
+
+        /// <summary>
+        /// 根据发信邮箱的域名猜测smtp服务器地址, 无法猜测时返回null
+        /// </summary>
+        private static string GuessSmtpServer(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            email = email.Trim();
+            var regex = new System.Text.RegularExpressions.Regex(AppParam.EmailRegex);
+            if (!regex.IsMatch(email))
+                return null;
+            int at = email.LastIndexOf('@');
+            if (at < 0 || at == email.Length - 1)
+                return null;
+            return "smtp." + email.Substring(at + 1).ToLower();
         }
 
         private void cb_ssl_Click(object sender, RoutedEventArgs e)
